On the design surface, a multi-column data band or panel shows only dashed red outlines. When there are gaps the outlines enclose the gaps, and when there are none they enclose every second column, so the user cannot tell which is which. Please show each column's number, counting from 1 at the left, at the top of the column. It should be unobtrusive, ignore the pointer, and be left out altogether where the columns are too narrow or too low for it. Numbers and outlines must also fit the new height when an already drawn band or panel is resized.

The column markers are dashed red rectangles built from a list of x positions. Each pass over the columns records where a column ends and, only if the gap is not zero, where the next one starts. The positions are then consumed in pairs, and each pair becomes one rectangle. What a rectangle means therefore depends on the gap setting, and nothing on the surface says which meaning applies.

With Columns 3, width 100 and gaps 20 the list is 100, 120, 220, 240, so the two rectangles enclose the gaps. With Columns 4, width 100 and no gaps the list is 100, 200, 300, padded with 400, so the two rectangles enclose the second and fourth columns. Both pictures are correct as boundaries, but they read the same way to someone who does not know the rule.

The worst case is a real collision. Two columns of width 100 with no gap give 100 and 200, one box from 100 to 200. Two columns of width 100 with a gap of 100 also give 100 and 200, the identical box. In the first case the box is column two; in the second it is empty space between the columns. The user would have to open the properties to find out.

Numbering the columns settles this directly. A number sits only where there is a column, so a box without a number is a gap. In the collision above, the labels start at 0 and 100 without a gap and at 0 and 200 with one. For three columns of 100 with gaps of 20 they start at 0, 120 and 240, and being centred in the width they read at 50, 170 and 290.

I considered changing the outlines instead, for example always boxing the columns or filling the gaps. That would alter a look people are used to, and with zero gaps adjacent boxes would draw their shared edges twice, which muddles the dashes. Numbers add information and leave the rectangles, their stroke and their dash pattern as they are.

The start of a column is simply its zero-based index times the sum of width and gap. That agrees with the present loop, where x begins at the width and grows by width plus gap each pass. I compute it from the index rather than from the points list, because that list holds ends and starts mixed together when gaps exist and only boundaries when they do not.

Both overloads of DrawColumns need the numbers: the band visual calls one with its data band, and the container visual calls the other with a panel. The panel overload carries its own copy of the position and rectangle loops. Adding the numbering to each would give two more blocks to keep in step, so I let the existing band loops become a shared private method, DrawColumnMarkers, which takes the panel, column count, width, gap and height. Both overloads then end in one call to it. The public signatures stay the same, so callers are unaffected at compile time.

The panel copy of the loops does the same arithmetic as the band one: the same start, the same condition on the gap, the same padding of an odd count, the same rectangle with height plus 2 and a Y offset of -1. Only the names differ. Folding it into the shared method should therefore not move any marker in a panel container. What remains different between the two overloads is the height each one passes in.

There is one thing the numbers would expose badly. The column canvas is created once with a Height and aligned to the bottom, and on a later call only its children are cleared; the Height from the first call stays. The clip, by contrast, is rebuilt with the current height each time. Suppose the usable height is 43 at first and 143 on the next redraw. The canvas is still 43 high at the bottom, so its top edge is 100 units too low, and the markers start there instead of at the top of the column area.

A dashed line starting too low is easy to overlook; a number floating in the middle of the band is not. So I set the Height after the branch, for a new and for a reused canvas alike, and drop it from the initializer so that there is one place that decides it. With the same example the canvas becomes 143 high and both numbers and outlines begin at the top. On the first draw the value is the same as before.

Small columns need a rule. Digits cut in half look worse than none, so I check the space once before drawing anything. The height must be at least 12, which is just enough for a line of Arial at size 10. The width must be at least ten units for each digit of the highest number, which is generous because Arial digits are narrower than the font size. Checking against the highest number matters: twelve columns of width 15 would otherwise show 1 to 9 and then stop, which looks like a fault. With this rule they show nothing, and at width 20 all twelve appear.

The labels must not get in the way of the work on the surface. They have hit testing off, like the rectangles, and use the same red at reduced opacity so that they read as part of the markers. They are placed with an explicit width and a TranslateTransform, the same means the rectangles use, so they depend on nothing new in how the column canvas arranges its children. They reuse headerFontFamily, whose comment says it serves only the headers and has to be widened. A label past the right edge of the visual is clipped exactly as a marker there is.

One neighbouring matter I leave alone. DrawColumns on a null panel or one with a single column returns at once, without touching a canvas from an earlier call. If a visual survives a change from three columns to one, its old markers could remain, and now the numbers with them. Whether that happens depends on how the visuals are rebuilt, which still has to be checked; it is a question of its own and exists for the outlines today.

A test should pin the geometry rather than the pixels. For three columns of 100 with gaps of 20 I expect two rectangles at 100 and 220, each 20 wide, and labels 1, 2, 3 with X at 0, 120 and 240. For four columns without gaps I expect rectangles at 100 and 300 and labels at 0, 100, 200 and 300. Further cases are twelve columns at widths 15 and 20, a height just below 12, and a second call after the height changes, where the canvas Height must equal the new value and the children must not have doubled. Each case belongs to both overloads, since they now share the drawing but still prepare their own canvas.

@@ -1,6 +1,7 @@
 /*
  * Draws the design-time look of report bands and multi-column containers on XAML panels: a
- * background fill, a default border, a gradient title strip, and dashed red column markers. The
+ * background fill, a default border, a gradient title strip, and dashed red column markers with
+ * a number at the top of each column. The
  * title strip sits at the top for ordinary bands and at the bottom for cross bands. Each method
  * adds new children or sets properties on the panel it is given, so calling one twice stacks a
  * second copy. DrawColumns is the exception: it keeps one column canvas on the visual and clears
@@ -64,9 +65,21 @@
         }
 
 	    /// <summary>
-	    /// Shared by both header methods, so one FontFamily instance serves every header drawn.
+	    /// Shared by both header methods and the column numbers, so one FontFamily instance serves
+	    /// every text drawn here.
 	    /// </summary>
 	    private static readonly FontFamily headerFontFamily = new FontFamily("Arial");
+
+	    /// <summary>
+	    /// Font size of the column numbers. Arial digits are narrower than the font size, so it also
+	    /// serves as a generous width per digit when checking whether a number fits its column.
+	    /// </summary>
+	    private const double columnNumberFontSize = 10;
+
+	    /// <summary>
+	    /// Lowest column area that still holds one line of text at columnNumberFontSize.
+	    /// </summary>
+	    private const double columnNumberMinHeight = 12;
 
 		/// <summary>
 		/// Builds a 17-unit strip pinned to the top of the panel with a gradient border and the
@@ -194,7 +207,7 @@
 			// refill it rather than adding another canvas.
 			if (visual.canvasPageColumns == null)
 			{
-				visual.canvasPageColumns = new ElledorPanelEx {Height = height, VerticalAlignment = VerticalAlignment.Bottom};
+				visual.canvasPageColumns = new ElledorPanelEx {VerticalAlignment = VerticalAlignment.Bottom};
 				visual.Children.Add(visual.canvasPageColumns);
 			}
 			else
@@ -203,6 +216,10 @@
 			}
 
 			var panel = visual.canvasPageColumns;
+
+			// Set on every call: a kept canvas is aligned to the bottom, so with an old height its
+			// markers and numbers would start at the wrong place after a resize.
+			panel.Height = height;
 
 		    // Clips to the visual's area so markers beyond its width are hidden.
 		    var rect = new RectangleGeometry();
@@ -213,12 +230,21 @@
 			var width = ElledorRoundHelper.RoundD(unit.ConvertToHInches(band.GetColumnWidth()));
 			var gaps = ElledorRoundHelper.RoundD(unit.ConvertToHInches(band.ColumnGaps));
 			
+			DrawColumnMarkers(panel, band.Columns, width, gaps, height);
+		}
+
+		/// <summary>
+		/// Fills the column canvas for both DrawColumns overloads: dashed outlines first, then the
+		/// column numbers. Width, gaps and height are in the units of the canvas.
+		/// </summary>
+		private static void DrawColumnMarkers(Panel panel, int columns, double width, double gaps, double height)
+		{
 			// Each pass records the end of a column and, if there is a gap, the start of the next
 			// one. Example: Columns 3, width 100, gaps 20 gives 100,120,220,240, so the pairs
 			// outline the two gaps.
 			var x = width;
 			List<double> points = new List<double>();
-			for (int index = 1; index < band.Columns; index++)
+			for (int index = 1; index < columns; index++)
 			{
 				points.Add(x);
 				if (gaps != 0)
@@ -251,7 +277,41 @@
                     RenderTransform =  new TranslateTransform {X= x, Y = -1}
 		        };
 				
-                visual.canvasPageColumns.Children.Add(rectangle);
+                panel.Children.Add(rectangle);
+			}
+
+			DrawColumnNumbers(panel, columns, width, gaps, height);
+		}
+
+		/// <summary>
+		/// Writes the number of each column, counted from 1 at the left, centred at the top of the
+		/// column. The outlines enclose gaps when there are any and every second column when there
+		/// are none; the numbers show which of the two an outline is.
+		/// </summary>
+		private static void DrawColumnNumbers(Panel panel, int columns, double width, double gaps, double height)
+		{
+			// Either all numbers are drawn or none, so the check uses the highest number. Example:
+			// Columns 12 needs a width of at least 20.
+			var digits = columns.ToString().Length;
+			if ((height < columnNumberMinHeight) || (width < digits * columnNumberFontSize)) return;
+
+			for (int index = 0; index < columns; index++)
+			{
+				var label = new TextBlock
+				{
+					IsHitTestVisible = false,
+					Foreground = Brushes.Red,
+					Opacity = 0.6,
+					FontFamily = headerFontFamily,
+					FontSize = columnNumberFontSize,
+					Text = (index + 1).ToString(),
+					TextAlignment = TextAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Top,
+					Width = width,
+					RenderTransform = new TranslateTransform { X = index * (width + gaps) }
+				};
+
+				panel.Children.Add(label);
 			}
 		}
 
@@ -267,7 +327,7 @@
 
 			if (visual.canvasPageColumns == null)
 			{
-				visual.canvasPageColumns = new ElledorPanelEx { Height = height, VerticalAlignment = VerticalAlignment.Bottom };
+				visual.canvasPageColumns = new ElledorPanelEx { VerticalAlignment = VerticalAlignment.Bottom };
 				visual.Children.Add(visual.canvasPageColumns);
 			}
 			else
@@ -276,6 +336,7 @@
 			}
 
 			var canvas = visual.canvasPageColumns;
+			canvas.Height = height;
 
 		    var rect = new RectangleGeometry();
 		    rect.Rect = new Rect(0, 0, visual.Width, height);
@@ -285,37 +346,7 @@
 			var width = ElledorRoundHelper.RoundD(unit.ConvertToHInches(panel.GetColumnWidth()));
 			var gaps = ElledorRoundHelper.RoundD(unit.ConvertToHInches(panel.ColumnGaps));
 
-			var x = width;
-			List<double> points = new List<double>();
-			for (int index = 1; index < panel.Columns; index++)
-			{
-				points.Add(x);
-				if (gaps != 0)
-                    points.Add(x + gaps);
-                x += width + gaps;
-			}
-
-			if ((points.Count % 2) != 0)
-				points.Add(x);            
-
-			int border = points.Count;
-			for (int index = 0; index < border; index+=2)
-			{
-				x = points[index];
-                var w = points[index + 1] - x;
-           
-			    var rectangle = new Rectangle
-			    {
-			        IsHitTestVisible = false,
-                    Width = w, 
-                    Height = height + 2, 
-                    Stroke = Brushes.Red,
-			        StrokeDashArray = new DoubleCollection {4.0, 5.0},
-			        RenderTransform = new TranslateTransform { X = x, Y = -1 }
-			    };
-
-			    visual.canvasPageColumns.Children.Add(rectangle);
-			}
+			DrawColumnMarkers(canvas, panel.Columns, width, gaps, height);
 		}
 
 		#endregion
